Absence records are sent to storage as text, and that text currently depends on the regional settings of the device. On a Thai setup the year of the record date comes out in the Buddhist calendar. On a German one a fractional start or duration gets a decimal comma. The same absence can therefore be stored differently from two devices, and a lookup by date can miss a record saved elsewhere. Record date, start and duration should be sent in one fixed form whatever the regional settings, both when saving and when loading by record date. Devices already sending Gregorian dates and decimal points should see no difference.

The save path turns every field of the absence that it sends into a string before handing the dictionary to `_dam`. For the record date it calls `ToString("yyyy-MM-dd")`, and for `AbsenceStart` and `AbsenceDuration` it calls a bare `ToString()`. None of these three calls names a culture, so .NET falls back to the current culture of the thread. The text that reaches storage is thus partly decided by the machine the code runs on.

The date looks safe because its format is spelled out, which probably explains why the problem is easy to overlook. A custom format fixes the order of the parts and the dashes, but `yyyy` is still taken from the calendar of the culture. With 15 March 2024 and a current culture of `de-DE` the present line gives "2024-03-15". With `th-TH`, whose default calendar is the Buddhist one, the same line gives "2567-03-15", a perfectly well-formed date 543 years off, so nothing downstream is likely to reject it.

The two absence values have the more familiar form of the same fault. I take them to be numeric, probably fractional hours, though the model's declaration is the thing to confirm. If the duration is 7.5, the present line gives "7.5" under `en-US` and "7,5" under `de-DE`. What storage makes of the comma depends on the column type and on the data layer, but no outcome is good: a rejected value, a piece of text in a numeric column, or a different number. I also know of a query that selects `AbsenceStart` and `AbsenceDuration` straight from the `AbsenceCompany` table, so a badly written value does not stay within this class.

Loading by record date builds its filter with the same culture-bound date call. On a single Thai device, save and load agree with each other, since both write 2567, and the fault stays hidden. It shows as soon as the saving and loading sides run under different cultures: one stores "2567-03-15", the other asks for "2024-03-15", and the record is not matched. This is why I have to treat both methods together. Correcting only the save would break the single-device case that happens to work now.

The remedy is to format all of these with `CultureInfo.InvariantCulture`, which uses the Gregorian calendar and a point as decimal separator. For the examples above, the new code gives "2024-03-15" under both `de-DE` and `th-TH`, and "7.5" under both `en-US` and `de-DE`. I could instead set the current culture around the calls to `_dam`, or for the whole application, but that would also alter what users see on screen and would leave this class relying on somebody else's setup. The text is a contract with storage, so it belongs where the text is made.

I put the rule in two small private helpers rather than repeating the culture argument. `ToDateText` serves both the save and the date lookup, so the stored date and the date searched for cannot drift apart again, and the format string now exists once as a constant. It takes `IFormattable`, because all it needs is a format and a provider, and `DateTime` satisfies that. The time of day is still dropped, as the format has only year, month and day.

`ToValueText` goes through `Convert.ToString(object, IFormatProvider)`. I prefer that to calling `ToString(CultureInfo.InvariantCulture)` on each property because it holds for whole numbers, fractions and nullable values alike. A nullable number without a value gives an empty string today through `ToString()`, and `Convert.ToString` also returns an empty string for a null object, so that case keeps its result. A whole number such as 8 is "8" before and after.

The parameter names, the case names and the "0" sent for a null `AuthUsersExtend_UnixTS` stay as they are, and the helpers are private, so nothing changes for code that uses the class through the container, where it is registered as a scoped service. The comments beside the parameters need to say that the text is culture-independent, since the old wording promises only the pattern.

One consequence deserves attention. Rows already stored with a Buddhist year will no longer be found by the date lookup from the device that wrote them, because the lookup now asks for the Gregorian date. I do not want to compensate for that here: such rows are wrong for every device with a Gregorian calendar already, and guessing at a year on load would be fragile. If any exist, they need a separate data correction. It also remains to be checked that the data layer reads a decimal point regardless of culture when it fills the model.

A test should replace `IDamBase` with a fake that records the dictionary, set `CultureInfo.CurrentCulture` to `th-TH`, and assert that saving and loading 15 March 2024 both send "2024-03-15" as `@RecordDate`. A second one under `de-DE` should pin "7.5" for `@AbsenceDuration`, provided the property is fractional. Running the same assertions under `en-US` shows that the ordinary case is untouched. Each test should restore the previous culture so that others are not affected.

@@ -4,6 +4,9 @@
  * _dam.Save, Delete through ExecQuery, and both loads through ReadData. Each method catches
  * exceptions into out_err of the result it was building and never returns null, so callers check
  * out_err instead of catching.
+ *
+ * Record date, absence start and absence duration are written with the invariant culture, so the
+ * text that reaches storage is the same whatever the regional settings of the device are.
  */
 using Extensions.Services.AppState;
 using pE.DbApp.Models;
@@ -12,6 +15,7 @@
 using pE.Services.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Shared.Services.Db
@@ -22,6 +26,24 @@
         private readonly IDamBase _dam;
 
         public AbsenceCompany(IAppState appState, IDamBase dam) { _appState = appState; _dam = dam; }
+
+        // --- Text sent to storage ---
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        // The format alone does not fix the text: without a culture the year is taken from the
+        // calendar of the current culture, so th-TH would write 2567 for 2024. Save and
+        // LoadByRecordDate both use this method, so a stored date and a searched date match.
+        private static string ToDateText(IFormattable date)
+        {
+            return date.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Start and duration are written with a point as decimal separator, never with the
+        // separator of the current culture. A missing value becomes an empty string.
+        private static string ToValueText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         // --- Save / Update Entry ---
         public async Task<ScalarModel> Save(AbsenceCompanyModel item, STORAGE_LOCATION storagelocation = STORAGE_LOCATION.LOCAL_STORAGE)
@@ -35,17 +57,18 @@
                 // used for the save.
                 item.UnixTS = string.IsNullOrEmpty(item.UnixTS) ? _appState.GenerateUniqueId() : item.UnixTS;
 
-                // Dates are sent as yyyy-MM-dd text, and a null AuthUsersExtend_UnixTS is sent as
+                // The date is sent as Gregorian yyyy-MM-dd text, start and duration as
+                // culture-independent text, and a null AuthUsersExtend_UnixTS is sent as
                 // "0".
                 Dictionary<string, string> parameters = new()
                 {
                     { "@Case_", "Save>>AbsenceCompany" },
                     { "@UnixTS", item.UnixTS },
-                    { "@RecordDate", item.RecordDate.ToString("yyyy-MM-dd") },
+                    { "@RecordDate", ToDateText(item.RecordDate) },
                     { "@AuthUsersExtend_UnixTS", item.AuthUsersExtend_UnixTS == null ? "0" : item.AuthUsersExtend_UnixTS },
                     { "@AbsenceReason_UnixTS", item.AbsenceReason_UnixTS },
-                    { "@AbsenceStart", item.AbsenceStart.ToString() },
-                    { "@AbsenceDuration", item.AbsenceDuration.ToString() },
+                    { "@AbsenceStart", ToValueText(item.AbsenceStart) },
+                    { "@AbsenceDuration", ToValueText(item.AbsenceDuration) },
                     { "cmd_nosqlite", "no_local_query" }
                 };
                 // SetMigrationFlags receives the dictionary by ref together with the storage
@@ -108,11 +131,12 @@
             var result = new ReadModel<AbsenceCompanyModel>();
             try
             {
-                // Only the date part is sent, so any time of day in date is ignored.
+                // Only the date part is sent, so any time of day in date is ignored. The text is
+                // built the same way as in Save, independent of the current culture.
                 Dictionary<string, string> parameters = new()
                 {
                     { "@Case_", "Select>>AbsenceCompanyByRecordDate" },
-                    { "@RecordDate", date.ToString("yyyy-MM-dd") }
+                    { "@RecordDate", ToDateText(date) }
                 };
 
                 result = await _dam.ReadData<AbsenceCompanyModel>(parameters);
